When a refused or undone drag changes the board, the tests fail by printing two long strings of cube types and pointing only at a character offset. Nobody can tell from that which cell changed or what it became. The failure should name the row and column of the first changed cell and its type before and after. The existing checks must stay as strict as they are.

Board reads the grid through GameEngine with rows as the outer loop and columns as the inner loop. It appends each cube type followed by a space, so the result is one flat string with no row boundaries. The two tests that expect a drag to change nothing, NoLineSendsThePiecesBackWithTheWrongSound and RefusedDragsChangeNothing, compare that string with Assert.Equal(before, Board()). On a 9-column board of 81 cells, a single wrong cell gives a string mismatch with a character position. To recover the cell you would have to count spaces by hand, and the position does not even line up with cells when types have more than one digit.

I want a helper that takes the string read before the drag, reads the board again, splits both on spaces and walks them together. The index of each entry maps back to the grid as i / GetColumNum() for the row and i % GetColumNum() for the column, because that is exactly the order Board writes in. At the first entry that differs, the helper fails with a message like "cell 1, 2 changed from type A to type B". After the loop it still runs the original Assert.Equal(before, after). That way a length mismatch still fails, and no check gets looser. I keep Board as it is, since its string form is what both tests already hold in before, and the second read in RefusedDrags after Start(3) keeps using it directly.

I considered changing Board to return an array or a grid instead. That would ripple into every place that stores before as a string, and a plain string is still the simplest thing to compare whole. Another option is to put the position into Assert.Equal's message, but Assert.Equal on strings takes no message, so the failure has to come from Assert.True with a text. I build the message only inside the branch where the cells differ. That matters for an empty board: if GetColumNum() is 0, both strings are empty, split to a single empty entry, compare equal, and the division never runs.

Because Board ends every cell with a space, each split array has a trailing empty entry. That entry compares equal whenever the lengths match and is harmless. If one board has more cells than the other, the loop reaches the shorter one's trailing empty entry, which differs from the longer one's type at that index, so the per-cell failure reports the difference before the final Assert.Equal runs.

Take an example on a 9-column board where the entry at index 11 differs. Today the failure prints two strings of roughly 162 characters and an offset into them. With the helper, 11 / 9 gives row 1 and 11 % 9 gives column 2, so the failure reads "cell 1, 2 changed from type" followed by the two types. When nothing changes, both tests pass exactly as before, and the existing assertions on StageMoves and channel clips stay in place.

@@ -56,6 +56,25 @@
 		return board;
 	}
 
+	// Reads the board again and compares it with one read earlier by Board. When a cell changed
+	// type, it fails naming that cell and both types instead of printing the two long strings.
+	static void AssertBoardUnchanged(string before)
+	{
+		string after = Board();
+		string[] was = before.Split(' ');
+		string[] now = after.Split(' ');
+		int columns = Stage.GetColumNum();
+		for (int i = 0; i < was.Length && i < now.Length; i++)
+		{
+			if (was[i] != now[i])
+			{
+				Assert.True(false, "cell " + (i / columns) + ", " + (i % columns) + " changed from type " + was[i] + " to type " + now[i]);
+			}
+		}
+		// Still compares the whole strings, so a board that gained or lost cells fails too.
+		Assert.Equal(before, after);
+	}
+
 	[Fact]
 	public void SwapClearsRefillsAndPlaysToVictoryOrOutOfMoves()
 	{
@@ -116,7 +135,7 @@
 		Start(1);
 		string before = Board();
 		DragAndSettle(8, 0, 4);
-		Assert.Equal(before, Board());
+		AssertBoardUnchanged(before);
 		// A swap that makes no line is undone and costs no move, and channel 1 then holds the
 		// wrong_move clip.
 		Assert.Equal(20, Stage.StageMoves);
@@ -132,7 +151,7 @@
 		DragAndSettle(6, 4, 3);
 		DragAndSettle(8, 0, 1);
 		DragAndSettle(1, 0, 2);
-		Assert.Equal(before, Board());
+		AssertBoardUnchanged(before);
 		Assert.Equal(25, Stage.StageMoves);
 
 		Start(3);
